Both factory recoveries, standard and iTap, send the device call with the connection count taken when the recovery starts, but save the CRC with whatever count is current once the device has answered. The sensor version is also looked up only when the waiting work runs. If the connection changes meanwhile, recovered settings can be recorded against a different connection than the one recovered. A recovery should use one consistent channel, count and version from start to finish. Both variants should follow one and the same sequence, with their messages and results otherwise unchanged.

A recovery rests on three facts about the connection: the selected channel, the connection count and the sensor version. Today they are taken at different moments. DiTarget and DiConnectCnt are copied into locals before the waiting dialog is built, while DeSensorVer[0] is read from DclAppInfo inside the lambda, when the work runs. The CRC save then ignores DiConnectCnt and reads DclAppInfo.DiConnection again, after the device call has returned.

That last read is the real fault. The parameters passed to SaveCRCforReadWrite come from a recovery made with DiConnectCnt, so the count that travels with them should be that same number. A recovery is a round trip to hardware, long enough to deserve a waiting dialog, and DclAppInfo is shared state that the main window's monitoring probably keeps current in the meantime. I still have to check exactly when it writes the count, but this code should not depend on the answer.

Take a recovery that starts with DiConnection at 2, where the value drops to 1 while the device is working. Under the present lines RecoveryFactoryShipmentStatus receives 2 and, if it returns NORMAL, SaveCRCforReadWrite receives 1. The CRC is then saved for a connection that was never recovered. With the sampled count used in both places, the device call and the save each receive 2. If the count stays at 2 throughout, both forms pass 2 twice and nothing differs.

The version has a smaller form of the same weakness. Its window is only the time between taking the locals and the lambda reaching the call, but a list refreshed in that window would pair a new version with an old channel and count. If its first entry goes from one version to another there, the present code sends the new one alongside the old count. Sampling it next to DiTarget and DiConnectCnt means the call gets the entry that was current when the recovery began.

I considered the opposite direction, reading everything live inside the lambda. It would make the version and count fresher at the start of the call, but the count could still move before the save, so the mismatch would remain. Comparing the count before and after and refusing to save on a difference is another route, but by then the device has already been reset, and skipping the save would leave the shared parameters without their matching CRC. Keeping the values the recovery was started with is simpler and describes what actually happened.

The fault exists twice, because RecoverSettingITap carries its own full copy of the sequence. The differences are the flag, true instead of false, and the two message texts. Correcting both copies separately would work today and leave the same trap for the next correction. I prefer one private method, RecoverFactorySetting, taking the flag and the success and failure texts, with the two public methods reduced to calls into it. The consolidation is there for the fix: the sampling rule should exist in one place.

RecoverSetting and RecoverSettingITap keep their names, their public visibility and their empty parameter lists, so either can still be handed over as a plain Action. The view model is created elsewhere with a parameterless constructor and is matched by its class name in the main window view model, and neither of those is affected. I give the shared method its own name rather than making it an overload of RecoverSetting, so a method group reference to RecoverSetting keeps a single candidate.

For the version local I use var. The element type of DeSensorVer is declared elsewhere, and all this method needs is to pass the entry on with the type it already has. It is probably a simple value. If it turned out to be a mutable object, the local would hold on to the entry itself but not freeze its contents, so that is worth a quick check.

One side effect deserves to be stated. If DeSensorVer has no first entry at the start, the index now fails before the dialog is created, where today it fails inside the waiting work. That situation is already an error, and I do not want to turn it into a new message or a silent return here. In the more interesting case, where the list is emptied after the recovery has begun, the sampled entry lets the call go ahead with the version it was started for.

The read state is deliberately left live. The check for ReadState.INIT is a question about the current state at the moment of success, and its rule is that any state other than INIT is kept. Sampling it early could overwrite a state set during the device call with READ_COMP_ADMIN. The shared parameters are also still stored before UpdateUISettingParamDelegate and the CRC save, in the same order, since the save is given that stored object.

The iTap variant must lose nothing by sharing the sequence. Its copy refreshes the light chart, interlock, end cap lamp, muting override, reduced resolution, slow response and status info models after the success message, and on any code other than NORMAL it only shows its failure text. The shared body has to do the same in the same order. The message texts are now read from the resources before the dialog opens instead of after it closes, which gives the same wording unless the interface language changes in between.

A test should use a fake device layer that changes DiConnection from 2 to 1 during the recovery call and returns NORMAL, then assert that both the call and the CRC save saw 2. It should run for both public methods, checking that the flag is false for the standard one and true for the iTap one, and that each shows its own success text. A second case should replace the first DeSensorVer entry once the dialog has been built and expect the original entry in the call. A third should return an error code and confirm that no CRC is saved and the variant's own failure text appears. The dialogs and static state make this awkward to automate, so some of it may have to be a manual check with a sensor attached.

@@ -65,22 +65,34 @@
         
         public void RecoverSetting()
         {
+            RecoverFactorySetting(false,
+                SDManager3.Properties.Resources.WarMess_SuccessToRecovery,
+                SDManager3.Properties.Resources.WarMess_CommunicationFail);
+        }
+
+        /// <summary>
+        /// Recovery sequence shared by the standard and the iTap variant. The device call and the
+        /// CRC save both use the connection values sampled when the recovery starts.
+        /// </summary>
+        private void RecoverFactorySetting(bool DbITap, string DsSuccessMessage, string DsFailMessage)
+        {
             // DbResult is captured by the waiting-dialog lambda and read after ShowDialog returns,
             // so it is the only way success leaves the work, and it relies on the lambda having
             // run by then.
             bool DbResult = false;
             CSettingParameterInfo DclSettingParameterInfo = new CSettingParameterInfo();
-            // The target channel and connection count for the device call are copied into locals
-            // before the dialog is built, while DeSensorVer and DiConnection are read live inside
-            // the lambda.
+            // The sensor version, target channel and connection count are all copied into locals
+            // before the dialog is built. DclAppInfo can change while the device is working, so
+            // the lambda must not read these values from it again.
+            var DeTargetSensorVer = CMainWindowViewModel.DclAppInfo.DeSensorVer[0];
             int DiTarget = CMainWindowViewModel.DclAppInfo.DISelectChannel;
             int DiConnectCnt = CMainWindowViewModel.DclAppInfo.DiConnection;
 
             CDlgWaiting WindowWaiting = new CDlgWaiting(SDManager3.Properties.Resources.Msg_Please_Wait, () =>
                 {
-                    // Passing false selects the standard recovery; RecoverSettingITap makes the
-                    // same call with true. Only the first entry of DeSensorVer is passed.
-                    DclSettingParameterInfo = CMainWindowViewModel.DclIFU.RecoveryFactoryShipmentStatus(DiTarget, DiConnectCnt, CMainWindowViewModel.DclAppInfo.DeSensorVer[0], false);
+                    // DbITap is false for the standard recovery and true for the iTap one. Only
+                    // the first entry of DeSensorVer, as sampled above, is passed.
+                    DclSettingParameterInfo = CMainWindowViewModel.DclIFU.RecoveryFactoryShipmentStatus(DiTarget, DiConnectCnt, DeTargetSensorVer, DbITap);
                     EErrorCode DeErrorCode = DclSettingParameterInfo.GetErrorCode();
 
                     // Any code other than NORMAL leaves DclSettingParameter and the read state
@@ -91,7 +103,7 @@
                         // the CRC save below is given that stored object.
                         CMainWindowViewModel.DclSettingParameter = DclSettingParameterInfo.GetSettingParameter();
                         CMainWindowViewModel.UpdateUISettingParamDelegate(false, 0);
-                        CMainWindowViewModel.DclSettingParameterCtrl.SaveCRCforReadWrite(CMainWindowViewModel.DclSettingParameter, CMainWindowViewModel.DclAppInfo.DiConnection);
+                        CMainWindowViewModel.DclSettingParameterCtrl.SaveCRCforReadWrite(CMainWindowViewModel.DclSettingParameter, DiConnectCnt);
 
                         // A successful recovery while still in INIT is recorded as
                         // READ_COMP_ADMIN; any other read state is kept as it was.
@@ -108,7 +120,7 @@
 
             if (DbResult == true)
             {
-                MessageBox.Show(SDManager3.Properties.Resources.WarMess_SuccessToRecovery, "", MessageBoxButton.OK);
+                MessageBox.Show(DsSuccessMessage, "", MessageBoxButton.OK);
 
                 // These refresh calls run only after the modal success message has been dismissed,
                 // in the order listed.
@@ -122,7 +134,7 @@
             }
             else
             {
-                MessageBox.Show(SDManager3.Properties.Resources.WarMess_CommunicationFail, "", MessageBoxButton.OK);
+                MessageBox.Show(DsFailMessage, "", MessageBoxButton.OK);
             }
         }
 
@@ -132,49 +144,9 @@
         /// </summary>
         public void RecoverSettingITap()
         {
-            bool DbResult = false;
-            CSettingParameterInfo DclSettingParameterInfo = new CSettingParameterInfo();
-            int DiTarget = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int DiConnectCnt = CMainWindowViewModel.DclAppInfo.DiConnection;
-
-            CDlgWaiting WindowWaiting = new CDlgWaiting(SDManager3.Properties.Resources.Msg_Please_Wait, () =>
-            {
-                DclSettingParameterInfo = CMainWindowViewModel.DclIFU.RecoveryFactoryShipmentStatus(DiTarget, DiConnectCnt, CMainWindowViewModel.DclAppInfo.DeSensorVer[0], true);
-                EErrorCode DeErrorCode = DclSettingParameterInfo.GetErrorCode();
-
-                if (DeErrorCode == EErrorCode.NORMAL)
-                {
-                    CMainWindowViewModel.DclSettingParameter = DclSettingParameterInfo.GetSettingParameter();
-                    CMainWindowViewModel.UpdateUISettingParamDelegate(false, 0);
-                    CMainWindowViewModel.DclSettingParameterCtrl.SaveCRCforReadWrite(CMainWindowViewModel.DclSettingParameter, CMainWindowViewModel.DclAppInfo.DiConnection);
-
-                    if (CMainWindowViewModel.DclAppInfo.DeReadState == ReadState.INIT)
-                    {
-                        CMainWindowViewModel.DclAppInfo.DeReadState = ReadState.READ_COMP_ADMIN;
-                    }
-                    DbResult = true;
-                }
-            }
-            );
-
-            WindowWaiting.ShowDialog();
-
-            if (DbResult == true)
-            {
-                MessageBox.Show(SDManager3.Properties.Resources.WarMess_SuccessToRecoveryITap, "", MessageBoxButton.OK);
-
-                CMainWindowViewModel.DclVmIncidentLightChart.UpdateView();
-                CMainWindowViewModel.DclVmInterlock.InitData();
-                CMainWindowViewModel.DclVmEndCapLamp.InitData();
-                CMainWindowViewModel.DclVmMutOverride.InitData();
-                CMainWindowViewModel.DclVmReducedResolution.InitData();
-                CMainWindowViewModel.DclVmSlowResponse.InitData();
-                CMainWindowViewModel.DclVmSttsInfo.InitData();
-            }
-            else
-            {
-                MessageBox.Show(SDManager3.Properties.Resources.WarMess_CommunicationFailITap, "", MessageBoxButton.OK);
-            }
+            RecoverFactorySetting(true,
+                SDManager3.Properties.Resources.WarMess_SuccessToRecoveryITap,
+                SDManager3.Properties.Resources.WarMess_CommunicationFailITap);
         }
 
         /// <summary>
